A single failed web API ping ends health polling for good, so a brief network hiccup or one slow answer is treated like a dead server. Polling should survive isolated failures and give up only after three failed pings in a row.

StartWebApiPollingUntilFailure arms a one-shot timer, and each tick awaits PingAsync. If the result is false, onPingFailed is called and the handler returns without restarting the timer. An exception from PingAsync skips the restart as well, because it jumps to the catch. There is no memory of earlier pings, so one bad answer after hours of good ones counts as much as a server that has really gone.

I want to keep a count of consecutive failures and reset it on every success. A total that never resets would eventually stop a healthy connection. The one-shot timer already guarantees that pings do not overlap, so a local captured by the handler is enough and needs no locking. The limit stays inside the method, which leaves the signature alone; the class is registered as the implementation of IApacsApi, so a changed signature would reach further than this need does. A longer interval would not help, since one failure would still be final.

Exceptions need the same treatment as a false result, because a dropped connection probably surfaces as a throw. I catch them around the ping alone and turn them into a failed result. Cancellation is different: once the token is cancelled, an exception must not be counted and retried, so a filter lets it through to the outer catch as today. The restart also stays under that outer catch, so a timer disposed during a ping is still handled there.

With results false, true, present code stops at the first ping; the new code counts one, resets to zero and carries on. With false, exception, false, it stops at the third. The cost is slower detection of a real outage: two further pings, each after a 2 second wait, plus however long each takes to fail. Tests should pin down both sequences and cancellation during a ping. The comments that describe stopping on the first failure have to follow.

@@ -4,7 +4,7 @@
  * readable results. Messages arrive only after SafeConnectToRabbitMq has attached the handlers.
  * Each RabbitMQ JSON message is turned into a typed event or notify object by its msgType and
  * marker properties, then written to a bounded channel that ReadMessagesFromApacsServer drains.
- * RabbitMQ connection errors and failed web API pings are written to the same channel as exception
+ * RabbitMQ connection errors and repeated web API ping failures are written to it as exception
  * objects, so the reader sees failures in order with the events.
  */
 using dralaria.driver.apacs.module.consts;
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Created by StartWebApiPollingUntilFailure; destroyCheckPingTimer disposes it and sets it
-        /// to null after a failed ping or on Dispose.
+        /// to null when polling gives up or on Dispose.
         /// </summary>
         private System.Timers.Timer? checkPingTimer;
 
@@ -261,10 +261,10 @@
         }
 
         /// <summary>
-        /// A one-shot timer with AutoReset false is restarted only after a successful ping. Pings
+        /// A one-shot timer with AutoReset false is restarted only after a ping has finished. Pings
         /// therefore never overlap and each one starts 2 seconds after the previous one finished. A
-        /// false result or any exception stops polling for good and writes a PingFailedException to
-        /// the channel.
+        /// false result or an exception counts as a failed ping, and a success resets the count. Three
+        /// failures in a row stop polling for good and write a PingFailedException to the channel.
         /// </summary>
         public void StartWebApiPollingUntilFailure(CancellationToken token)
         {
@@ -272,19 +272,31 @@
             {
                 throw new NullReferenceException("Http-client is null");
             }
+            const int maxFailedPings = 3;
+            var failedPings = 0;
             checkPingTimer = new(TimeSpan.FromSeconds(2)) { AutoReset = false };
             checkPingTimer.Elapsed += async (sender, @event) =>
             {
 
                 try
                 {
-                    var result = await _client.PingAsync(token);
-                    if (!result)
+                    bool result;
+                    try
+                    {
+                        result = await _client.PingAsync(token);
+                    }
+                    // After cancellation the exception goes to the outer catch and is not retried.
+                    catch when (!token.IsCancellationRequested)
+                    {
+                        result = false;
+                    }
+                    failedPings = result ? 0 : failedPings + 1;
+                    if (failedPings >= maxFailedPings)
                     {
                         onPingFailed(token);
                         return;
                     }
-                    // Re-arming only here is what makes polling stop on the first failure.
+                    // Re-arming only here is what makes polling stop once the limit is reached.
                     checkPingTimer.Start();
                 }
                 catch
